The plugin's start-up sequence is hard to read and easy to break. Which step runs, and with which arguments, depends on numbered slots and hand-written casts that the compiler cannot check against each other, so a wrong number or signature would only show up inside the host. Start-up should read as a plain, type-checked sequence that needs no unsafe code. What the host sees must stay the same: the same steps in the same order, the same message on the command line when a drawing is active, nothing written when none is, and a public parameterless constructor.

Today Initialize calls nothing by name. It copies _startupCallTable into a local t, casts slots 0 to 6 to function pointer types and invokes them. To learn that t[1] is RunRegistration or that t[5] is GetEditor, I have to go to InitStartupCallTable and match the numbers by hand. The constructor does the same through _handlerCallTable[0], which leads to BpPluginConstructorBody, a method whose body is empty.

The cause is that every target becomes an IntPtr when it is stored. From then on the compiler knows nothing about it. The method's signature is written in the method itself, again in the cast that stores it and a third time in the cast that calls it, and only the first two are checked against each other. The comment on the tables admits this: slot order is the contract, and each entry must be cast back to exactly the type it was stored under.

That contract can fail quietly. Slots 0 and 1 both hold a delegate*<void>. If somebody swaps the two assignments, everything still compiles and every cast is still right, but RunRegistration now runs before RunStartupHandler. If somebody swaps slots 4 and 5 instead, Initialize calls GetEditor through a pointer type that takes two DisposableWrapper arguments and returns bool. That is undefined behaviour inside the host process, not an exception I could reason about.

Nothing here earns that risk. Each slot is filled once with a fixed method from this class, and Initialize reads each slot with a constant index. There is no choice at run time, no replacement of an entry and no loop over the table. A direct call expresses the same thing, and the compiler then checks every argument and return type.

So I call the existing methods by name: RunStartupHandler, RunRegistration, GetActiveDocument over GetDocumentManager, AreNotEqual, then WriteMessage with GetEditor. The two arrays, the two methods that fill them and the static constructor that runs those methods lose their purpose together, and they should go together. A half-converted class with one table left would keep the unsafe code and the numbering rule for no gain.

I considered two smaller steps. Named constants for the slots would make Initialize easier to read, but the casts would stay unchecked. Typed delegate fields would restore the checking, yet they keep a layer of indirection that nobody varies. Both treat the symptom, while direct calls remove the cause.

I also considered folding the small helpers into Initialize. I leave them alone. Sibling plugin code carries helpers with these same names, so keeping them lets the two be read side by side. AreNotEqual has a further reason: it takes two DisposableWrapper parameters, so the comparison happens at that static type. Writing document != null in Initialize would probably pick the same operator, but I would have to check that for the document type, and this work does not need the question opened.

Take a start with a drawing active. Under the present lines t[0] and t[1] run, t[2] gives the document manager, t[3] gives a non-null document, t[4] returns true, t[5] gives the editor, and t[6] writes a line break, BpPlugin and another line break. Under the new lines the same methods run in the same order with the same arguments. The editor is still fetched before the message is written, because it remains the first argument of WriteMessage, and the text is still built from nameof(BpPlugin).

Now take a start with no active drawing, where GetActiveDocument returns null. At present t[4] receives null and null and should return false, so neither t[5] nor t[6] is reached. With direct calls, AreNotEqual(document, null) receives the same pair and guards the same block, so GetEditor never sees a null document. If RunStartupHandler or RunRegistration throws, the exception leaves Initialize just as it does now, since there is no try block in either form.

The constructor needs some care. The host creates the class, so a public constructor without parameters has to remain. I keep it written out with an empty body and keep the remark that there are no fields to set. It no longer passes this as an object through a pointer, which only served to reach a method that does nothing. Its summary describes the order of start-up, and that order still holds, so the text can stay.

Dropping the static constructor changes when the type is initialised, but its only work is to fill the two arrays, so nothing is left to be early or late. The class is partial and the arrays are private, so another part of it could in principle read them. That is unlikely, but a search for both field names and both fill methods should come first. With IntPtr gone the System import has no use here either, and with the last pointer cast gone neither the constructor nor Initialize needs the unsafe modifier. The project's own setting for unsafe code is a separate matter that other files may depend on.

A test would have to run inside the host or against stand-ins for its types, so I would pin down behaviour, not structure. The class can be created through its public parameterless constructor. Initialize runs the start-up handler before the palette registration. With an active document the editor receives exactly one message, the class name between two line breaks, and with none it receives nothing. Terminate stays an empty method. The compiler covers the rest, because a mismatched argument now fails the build.

@@ -1,4 +1,3 @@
-using System;
 using Autodesk.AutoCAD.Runtime;
 using AcApDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 using AcApDocumentManager = Autodesk.AutoCAD.ApplicationServices.DocumentCollection;
@@ -12,13 +11,6 @@
     /// </summary>
     public partial class BpPlugin : IExtensionApplication
     {
-        /// <summary>
-        /// Callers index these tables by number, so slot order is the contract. Each entry must be
-        /// cast back to exactly the delegate* signature it was stored under.
-        /// </summary>
-        private static IntPtr[] _startupCallTable;
-        private static IntPtr[] _handlerCallTable;
-
         private static void RunStartupHandler()
             => EventWaitHandleAuditRulegetPss.CMSSECTIONIDCOMREDIRECTIONSECTIONMustUnderstand.WdiContextIsLeapMonth();
 
@@ -45,46 +37,23 @@
             => editor.WriteMessage(msg);
 
         /// <summary>
-        /// This runs once, before any static member is used, so both tables are filled before the
-        /// first lookup.
-        /// </summary>
-        static BpPlugin()
-        {
-            InitHandlerCallTable();
-            InitStartupCallTable();
-        }
-
-        private static unsafe void InitStartupCallTable()
-        {
-            _startupCallTable = new IntPtr[7];
-            _startupCallTable[0] = (IntPtr)(delegate*<void>)(&RunStartupHandler);
-            _startupCallTable[1] = (IntPtr)(delegate*<void>)(&RunRegistration);
-            _startupCallTable[2] = (IntPtr)(delegate*<AcApDocumentManager>)(&GetDocumentManager);
-            _startupCallTable[3] = (IntPtr)(delegate*<AcApDocumentManager, AcApDocument>)(&GetActiveDocument);
-            _startupCallTable[4] = (IntPtr)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&AreNotEqual);
-            _startupCallTable[5] = (IntPtr)(delegate*<AcApDocument, Editor>)(&GetEditor);
-            _startupCallTable[6] = (IntPtr)(delegate*<Editor, string, void>)(&WriteMessage);
-        }
-
-        /// <summary>
         /// The host creates this class once and calls Initialize: the service client's start,
         /// then the menu palette, then the loaded message on the active drawing's command line.
         /// The message text is hidden in the code; the class's own name stands for it.
         /// </summary>
-        public unsafe BpPlugin() => ((delegate*<object, void>)_handlerCallTable[0])(this);
+        public BpPlugin()
+        {
+            // There are no fields to set.
+        }
 
-        // The constructor's body: there are no fields to set.
-        private static void BpPluginConstructorBody(object a) { }
-
-        public unsafe void Initialize()
+        public void Initialize()
         {
-            IntPtr[] t = _startupCallTable;
-            ((delegate*<void>)t[0])();
-            ((delegate*<void>)t[1])();
-            AcApDocument document = ((delegate*<AcApDocumentManager, AcApDocument>)t[3])(((delegate*<AcApDocumentManager>)t[2])());
-            if (((delegate*<DisposableWrapper, DisposableWrapper, bool>)t[4])(document, null))
+            RunStartupHandler();
+            RunRegistration();
+            AcApDocument document = GetActiveDocument(GetDocumentManager());
+            if (AreNotEqual(document, null))
             {
-                ((delegate*<Editor, string, void>)t[6])(((delegate*<AcApDocument, Editor>)t[5])(document), "\n" + nameof(BpPlugin) + "\n");
+                WriteMessage(GetEditor(document), "\n" + nameof(BpPlugin) + "\n");
             }
         }
 
@@ -94,12 +63,5 @@
         public void Terminate()
         {
         }
-
-        private static unsafe void InitHandlerCallTable()
-        {
-            _handlerCallTable = new IntPtr[1];
-            // The target method must keep the (object) → void signature for this cast to hold.
-            _handlerCallTable[0] = (IntPtr)(delegate*<object, void>)(&BpPluginConstructorBody);
-        }
     }
 }
